Once a piece sits on the wrong slot, the player has no direct way to take it back. It can only go on to another slot, or wait for the whole board to reset. Right-clicking a piece should send that piece alone to its start position and drop it as the current selection if it was selected. Right clicks during a reset or after a win should do nothing.

Placement today only goes one way. When the hit collider is on layer 11, the selected `target` takes that collider's position and is then cleared to null. Nothing in that branch remembers where the piece came from, so a player who sees a mistake while other pieces are still out can only pick another slot. What is missing is a way to undo one piece without disturbing the rest.

The start positions are probably already there: `pos` appears to hold them in the same order as `Cube`, so nothing new has to be recorded. I look the clicked object up with `Cube.IndexOf` and copy `pos[index]` back. The alternative is to remember the last slot move and undo that, but it would only help with the most recent piece and would need extra state. Starting the full reset early would throw away the good placements too. A right click also stays clear of the select-then-place gesture, which I take to use the left button.

Take a piece at `Cube[1]` with a start position of (2, 0, 0), placed on a slot at (5, 1, 0). Under the present lines it ends at (5, 1, 0) with `target` null, and that branch offers no way home. With the new handler, a right click on it gives index 1 and moves it to (2, 0, 0), while the other pieces stay put. If the ray hits something that is not in `Cube`, such as a slot, `IndexOf` gives -1 and the method returns without touching anything. An index at or beyond `pos.Count` is turned away as well, so a longer `Cube` list cannot cause an out-of-range read.

Two states need care. While the reset coroutine is running, `reset` is true until its last line, and moving a cube by hand in the middle of that would fight with it, so the handler does nothing then. After a win the animation owns the cubes, so `win` blocks it too. The selection matters as well: if the returned piece is the one held in `target`, I clear it, otherwise the next slot click would send it straight out again. If a different piece is selected, that selection stays. `SpringCube` compares its own position with those of the `Cube` entries within 0.01, so a returned piece should simply stop matching its slot, and `Cube` itself keeps its contents and order.

A test should place one piece, return it, and check that its position equals its recorded start while a second placed piece has not moved. It should also cover returning the selected piece, returning one piece while another is selected, and passing an object that is not in `Cube`. A right click during a reset and one after a win should leave every position alone. What still has to be checked in the scene is that the ray hits the piece before the slot collider when the two share a position, since a hit on the slot is ignored.

@@ -94,6 +94,26 @@
             }
             reset = false;
         }
+        /// <summary>
+        /// Sends one piece back to its recorded start position and leaves the others in place.
+        /// </summary>
+        void ReturnPiece(GameObject piece)
+        {
+            int index = Cube.IndexOf(piece);
+            // Anything that is not a cube with a recorded start position is ignored.
+            if (index < 0 || index >= pos.Count)
+            {
+                return;
+            }
+
+            Cube[index].transform.position = pos[index];
+
+            // Without this, the next slot click would move the returned piece out again.
+            if (target == piece)
+            {
+                target = null;
+            }
+        }
         void Win()
         {
             for (int i = 0; i < Cube.Count; i++)
@@ -148,6 +168,18 @@
                 }
             }
 
+            // A right click takes a single piece back. It is ignored during a reset, which moves
+            // the cubes itself, and after a win, when the animation controls them.
+            if (Input.GetMouseButtonDown(1) && !win && !reset)
+            {
+                Ray CameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+                RaycastHit hit;
+                if (Physics.Raycast(CameraRay, out hit))
+                {
+                    ReturnPiece(hit.collider.gameObject);
+                }
+            }
+
 
             go = true;
 
